The text sizing in the chemistry station panel code is hard to read. Label settings are packed several to a line, the heading check compares the same text twice to choose a size, and the rule that auto-sizing goes off before a size is set is repeated at each label. Make this code clear and state that rule once. Every label must look exactly as it does today.

Three spots style text by hand. The entry title gets its text, auto-sizing off, size 16 and ellipsis overflow in one packed line. ExplainLock walks the panel's TMP_Text children, asks whether the text is one of three headings, then compares against "Chemistry Station" again in a conditional to choose between StationTextRules.TitleSize and StationTextRules.BodySize. The instruction label follows, with four settings squeezed behind a null check that repeats panel.InstructionLabel each time.

The awkward part is the heading test. The pattern gathers three strings into one yes-or-no answer, and the conditional then has to recover which one matched. Adding a heading means touching the pattern and checking that the conditional still picks the right size, since anything that is not the title silently gets the body size. A switch on the label's text puts each heading next to its size and reads the text property once, where a matching label now has it read twice.

The other repetition is the pair of assignments that turns auto-sizing off and then sets fontSize. The two belong together, because with auto-sizing left on the component would probably choose its own size. I give that pair a small private method taking a TMP_Text and a float. I keep overflow and word wrapping out of it: headings set neither, the entry title sets only overflow, and the instruction label sets both. Flags for those would make the calls harder to read than plain assignments. A switch expression yielding a nullable size is also possible, but it would need a second check before applying the size, which is the same two-step shape I want to remove.

Concretely, a child label reading "Output" passes the pattern today, fails the title comparison and gets BodySize; with the switch it reaches the shared "Ingredients"/"Output" case and gets BodySize. "Chemistry Station" gets TitleSize both ways. A label reading "output" matches nothing in either form, because both comparisons are exact, and its sizing stays untouched. A null text also matches nothing in either form. A strain named "Blue" still gives the entry title "Blue Liquid" at size 16 with ellipsis.

The null check on the instruction label has to stay, and the property order within each label stays too. The method's parameter is the base text type the loop already uses; the title and instruction labels are probably derived from it, which the build will confirm. The StationTextRules sizes are already assigned to fontSize, so they should pass as floats. Both methods keep their signatures, so the maintenance job that runs RefreshOpen is unaffected. A check in the game should pin the three heading sizes, one unrelated label that keeps its auto-sizing, and a long strain name and a long instruction that still end in an ellipsis at size 16.

@@ -61,7 +61,9 @@
                         // lambda is cast to UnityAction for the native event.
                         var captured=entry;entry.Button.onClick.AddListener((UnityEngine.Events.UnityAction)(System.Action)(()=>panel.SetSelectedRecipe(captured)));
                     }
-                    entry.TitleLabel.text=strain.Name+" Liquid";entry.TitleLabel.enableAutoSizing=false;entry.TitleLabel.fontSize=16;entry.TitleLabel.overflowMode=Il2CppTMPro.TextOverflowModes.Ellipsis;
+                    entry.TitleLabel.text=strain.Name+" Liquid";
+                    FixSize(entry.TitleLabel,16);
+                    entry.TitleLabel.overflowMode=Il2CppTMPro.TextOverflowModes.Ellipsis;
                     entry.RefreshValidity(inputs);
                 }
                 // Entries that should not be shown are hidden rather than destroyed, so a later
@@ -82,13 +84,33 @@
         }catch(Exception e){if(_lastFailure!=e.Message)BrateVoMod.Log.Warning("Custom chemistry recipe panel: "+e);_lastFailure=e.Message;}
         finally{_refreshing=false;}
     }
+    /// <summary>
+    /// Turns auto-sizing off before setting the size, so the label keeps the size it is given.
+    /// </summary>
+    private static void FixSize(Il2CppTMPro.TMP_Text label,float size){
+        label.enableAutoSizing=false;
+        label.fontSize=size;
+    }
     internal static void ExplainLock(ChemistryStationInterface panel){
         // Includes inactive children; only labels whose text exactly matches one of the three
         // headings get fixed sizes.
-        foreach(var text in panel.GetComponentsInChildren<Il2CppTMPro.TMP_Text>(true)){
-            if(text.text is "Chemistry Station" or "Ingredients" or "Output"){text.enableAutoSizing=false;text.fontSize=text.text=="Chemistry Station"?StationTextRules.TitleSize:StationTextRules.BodySize;}
+        foreach(var label in panel.GetComponentsInChildren<Il2CppTMPro.TMP_Text>(true)){
+            switch(label.text){
+                case "Chemistry Station":
+                    FixSize(label,StationTextRules.TitleSize);
+                    break;
+                case "Ingredients":
+                case "Output":
+                    FixSize(label,StationTextRules.BodySize);
+                    break;
+            }
         }
-        if(panel.InstructionLabel!=null){panel.InstructionLabel.enableAutoSizing=false;panel.InstructionLabel.fontSize=16;panel.InstructionLabel.enableWordWrapping=true;panel.InstructionLabel.overflowMode=Il2CppTMPro.TextOverflowModes.Ellipsis;}
+        var instruction=panel.InstructionLabel;
+        if(instruction!=null){
+            FixSize(instruction,16);
+            instruction.enableWordWrapping=true;
+            instruction.overflowMode=Il2CppTMPro.TextOverflowModes.Ellipsis;
+        }
         // Leaves recipes the mod does not manage untouched.
         var recipe=panel.selectedRecipe?.Recipe; if(recipe==null||!MethRecipes.NativeRecipes.ContainsKey(recipe.RecipeID))return;
         if(panel.ChemistryStation.CurrentCookOperation==null && !MethRecipes.Allowed(recipe.RecipeID)){
